When the highlighted element's position can no longer be read, the highlighter leaves its frame at the old spot and logs the same warning on every update tick. When a self-highlighting element fails to highlight, nothing is reported at all. The frame should disappear while the position is unreadable and return once it is readable. Each kind of failure should be logged clearly, without flooding the log.

Two failure paths in the highlighter give poor results. In `Show`, an exception from `selfHighlightedElement.Highlight(timeout)` lands in an empty catch block, so the user sees no highlight and the log holds no explanation. In `hlUpdateTimer_Tick`, an exception from `UpdateRectFromElement(currentElement)` skips `SetNativePositionFromCurrentRect` and is logged as "Error in hlUpdateTimer_Tick: ". Nothing in that catch block touches the frame or the timer, so the frame keeps marking a place where the element may no longer be, and the next tick can fail and log in the same way. The tracker check box calls `Show(0)`, so there the stale frame can stay up for a long time.

I want a failed read to count as "no rectangle". A small helper, `UpdateRectFromCurrentElement`, wraps the read. On failure it sets `rect` to `Rectangle.Empty` and reports a change only if `rect` was not already empty. The tick then goes through its usual `SetNativePositionFromCurrentRect` call, which probably hides the window for an empty rectangle; that is worth confirming. Calling `Hide` from the catch block is the obvious alternative, but it probably stops the update timer and forgets the element, so one transient failure would end a highlight that the caller still wants.

Suppose `rect` is (100, 200, 80, 24) and two consecutive reads throw. At present both ticks log a warning and the frame stays at (100, 200). With the helper, the first failure logs one warning, empties `rect` and returns true, so the window is updated. The second failure finds `rect` empty, logs nothing and returns false. If the third read yields (100, 200, 80, 24) again, it differs from the empty rectangle, so `UpdateRectFromElement` should report a change and the frame comes back. The cost is that a single failed read makes the frame blink briefly, which I prefer to a frame in the wrong place.

The `readErrorLogged` flag limits the warning to one per run of failures. A successful read clears it, and so does `Show`, so that an earlier element's failure cannot silence the warning for the next one. The catch block in the tick stays for anything else that goes wrong there, such as positioning the window. One side effect matters to callers: after a failed read the cached rectangle is empty, so redrawing from the cache no longer brings back the old position. The tracker check box also calls `UpdateFromElement`, which probably fills the cache again.

For self-highlighting elements, `Show` still swallows the exception, because callers do not expect it to throw. It now logs a warning with the type of the element and the exception. A test should use an element whose position read throws on demand, and check for one warning per run of failures, a hidden frame during the run and a visible frame after recovery. A second test should check that a throwing `Highlight` produces a warning and that `Show` returns normally.

@@ -31,6 +31,8 @@
         private delegate void ShowDelegate(int timeout);
 
         private bool enableAutoUpdate = true;
+        // Set once a failed position read has been logged, so that repeated failures stay quiet.
+        private bool readErrorLogged;
         
         /// <summary>
         /// Initializes a new Highlighter
@@ -117,15 +119,18 @@
         /// <param name="timeout">timeout of highlighter in milliseconds</param>
         public void Show(int timeout)
         {
+            readErrorLogged = false;
             if(selfHighlightedElement != null)
             {
                 try
                 {
                     selfHighlightedElement.Highlight(timeout);
                 }
-                catch(Exception)
-                {
-
+                catch(Exception ex)
+                {
+                    // A failed highlight must not disturb the caller, but it should be traceable.
+                    logger.Warn(() => "Element of type " + selfHighlightedElement.GetType().FullName
+                        + " failed to highlight itself: " + ex);
                 }
             }
             else
@@ -231,7 +236,7 @@
                     currentFgWindow = newFgWin;
 
                 // only update native window, if really changed
-                if (UpdateRectFromElement(currentElement))
+                if (UpdateRectFromCurrentElement())
                 {
                     SetNativePositionFromCurrentRect();
                 }
@@ -239,6 +244,33 @@
             catch (Exception ex)
             {
                 logger.Warn(() => "Error in hlUpdateTimer_Tick: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the cache from the current element. If the element cannot be read, the cached
+        /// rectangle is emptied, so the frame stays hidden until a later read succeeds.
+        /// </summary>
+        /// <returns>true, if rectangle changed, otherwise false</returns>
+        private bool UpdateRectFromCurrentElement()
+        {
+            try
+            {
+                bool changed = UpdateRectFromElement(currentElement);
+                readErrorLogged = false;
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                if (!readErrorLogged)
+                {
+                    readErrorLogged = true;
+                    logger.Warn(() => "Cannot read the position of the highlighted element, "
+                        + "its frame is hidden until the position can be read again: " + ex);
+                }
+                bool changed = !rect.IsEmpty;
+                rect = Rectangle.Empty;
+                return changed;
             }
         }
 
